Rich Presence is sent to Discord the moment it is set, whether or not Discord is ready, and nothing in this client sends it again. If Discord starts late or restarts mid-session, the player's status can stay missing until the game next sets it. A presence set while Discord is unavailable should be held, with the log saying so, and the latest one shown as soon as Discord is ready. After a reconnect the current presence should come back by itself. The ready handler should also run once per connection, not twice as now.

UpdatePresence copies the data into the shared richPresence object and immediately calls DiscordRpc.UpdatePresence. It never asks whether Discord is there to receive it. The client does learn about the connection, because it has a ready handler and a disconnected handler, but both of them only write a log line. So the knowledge that would decide whether a send makes sense arrives and is thrown away.

The consequence is clearest around a restart of Discord. The presence is passed on exactly once per UpdatePresence call, and this client has no path that passes it on a second time. If Discord goes away and returns while the game state does not change, the status probably stays blank until something in the game produces new data. A native library may keep some queue of its own, which is worth checking, but this class should not rest its visible result on that.

Start-up has the same shape. The owner constructs the client, calls OnEnable, and then forwards presence data whenever it has some. DiscordRpc.Initialize only starts the service; readiness is reported later through the ready callback, and callbacks arrive only when OnUpdate runs DiscordRpc.RunCallbacks. Any presence set between those two moments is handed over before this class has any sign that Discord is listening.

What I need, then, is a small amount of state: whether Discord is ready, whether there is any presence worth sending, and whether one is waiting to go out. Three booleans cover it. I consider folding the last two together, but they answer different questions. After a successful send nothing is waiting, yet there is still a presence that has to return after a reconnect, so hasPresence stays true while isPresencePending drops to false.

The content itself needs no second copy. richPresence is one object that lives from OnEnable onwards, and UpdatePresence overwrites all five of its fields each time. Between calls it therefore already holds the latest presence, which is precisely what has to be sent again. Keeping a queue of older values would be wrong: a player who moves through three states while Discord is closed wants only the last one shown. The comment above the object speaks of overwriting before every send, which stops being true for a repeated send, so it has to be reworded.

The ready handler could send the presence directly, and that would be shorter. I prefer that it only records what is due, and that OnUpdate does the sending right after RunCallbacks returns. That way this class never calls back into the RPC library from inside one of the library's own callbacks, whose rules on re-entry I would otherwise have to verify. It costs no delay, since the check comes in the same OnUpdate call, hence the same frame in which readiness is reported.

When Discord is already ready, UpdatePresence should behave as it does today and send before it returns. Pushing every send into the next OnUpdate would make the code more uniform, but it would also shift the timing of the ordinary case for no benefit. Both routes go through one private method, so the send, the clearing of the waiting mark and the log message stay together.

Take a presence with state "In combat" and details "Act 1", set before the ready callback has fired. Under the present lines DiscordRpc.UpdatePresence is called straight away and the log reads "Setting Discord Rich Presence to: In combat, Act 1", although Discord has not reported ready. Under the new lines nothing is sent yet, and the log reads "Holding Discord Rich Presence until Discord is ready: In combat, Act 1". In the OnUpdate call that delivers ready, the presence goes out and the familiar "Setting" line appears.

Now take the same presence set while Discord is ready, followed by a disconnect and a later ready callback, with no new data from the game. Today that yields one send in total, and the second ready produces only log output. With the change, the disconnect clears isReady, the second ready sets isPresencePending because hasPresence is still true, and OnUpdate sends "In combat" and "Act 1" again. The startTimestamp is the one originally given, so elapsed time still counts from the real start and does not jump back to zero.

OnEnable also registers OnDiscordReady on readyCallback twice in a row. The delegates are combined with +=, so one ready event runs the handler twice and writes the "has connected!" line twice. While the handler only logs, that is mere noise. Once it carries state it should run once per event. The repeated run would be harmless here, because it assigns the same values, but leaving a double registration beneath stateful code invites a later mistake.

If ready arrives before the game has set anything, nothing must be sent, since the freshly created richPresence would be an empty status. The ready handler copies hasPresence into isPresencePending, so in that case the latter is false and OnUpdate does nothing beyond running the callbacks. Should a ready and a disconnect both be delivered inside a single RunCallbacks, with the disconnect last, the check on isReady keeps the presence back, and the next ready marks it again.

Teardown needs attention as well. After DiscordRpc.Shutdown no disconnect callback is going to come and clear the ready state, so OnDisable clears it itself, together with any waiting send. OnEnable also starts from a clean slate alongside the new RichPresence object. That means a client that is enabled a second time does not show the presence from its earlier run, which matches what happens now, when the object is replaced and nothing is sent until the next UpdatePresence.

The public surface stays as it is. The owner keeps calling OnEnable, UpdatePresence, OnUpdate and OnDisable with the same arguments, and it needs no knowledge of whether Discord is present. What it can notice is that a presence set early leaves a little later, that a reconnect brings the presence back, that a separate log line marks a held one, and that the connection message appears once. The log text for an actual send remains the same, now read from richPresence, whose state and details were just assigned from the data.

Tests would probably need a stand-in for the static DiscordRpc calls that records sends and can raise callbacks. They should pin down that two presences set before ready lead to one send carrying the second, that ready without any presence sends nothing, that a disconnect followed by ready sends the last presence exactly once, and that further OnUpdate calls do not repeat it. One more case should confirm that a presence set while ready goes out before UpdatePresence returns.

@@ -16,10 +16,19 @@
     private DiscordRpc.EventHandlers eventHandlers;
     private DiscordRpc.RichPresence richPresence;
 
+    // True from the ready callback until the next disconnect or OnDisable.
+    private bool isReady;
+
+    // True once UpdatePresence has filled richPresence since the last OnEnable. Until then there
+    // is nothing worth sending when Discord becomes ready.
+    private bool hasPresence;
+
+    // True when richPresence still has to be sent by the next OnUpdate that finds Discord ready.
+    private bool isPresencePending;
+
     public void OnEnable()
     {
         eventHandlers = new DiscordRpc.EventHandlers();
-        eventHandlers.readyCallback += OnDiscordReady;
         eventHandlers.readyCallback += OnDiscordReady;
         eventHandlers.disconnectedCallback += OnDiscordDisconnected;
         eventHandlers.errorCallback += OnDiscordError;
@@ -27,9 +36,13 @@
         eventHandlers.spectateCallback += OnDiscordSpectate;
         eventHandlers.requestCallback += OnDiscordRequest;
 
-        // A single RichPresence is reused. UpdatePresence overwrites all five of its fields before
-        // every send.
+        // A single RichPresence is reused. UpdatePresence overwrites all five of its fields. They
+        // keep their values afterwards, so the same presence can be sent again after a reconnect.
         richPresence = new DiscordRpc.RichPresence();
+        isReady = false;
+        hasPresence = false;
+        isPresencePending = false;
+
         Log.Verbose(LogGroups.Network, "Spinning Discord service up.");
         // The handlers registered above are invoked only from RunCallbacks, which OnUpdate drives.
         DiscordRpc.Initialize(ApplicationId, ref eventHandlers, true, string.Empty);
@@ -39,6 +52,10 @@
     {
         Log.Debug(LogGroups.Network, "Shutting Discord service down.");
         DiscordRpc.Shutdown();
+
+        // No disconnect callback follows a shutdown, so the connection state is cleared here.
+        isReady = false;
+        isPresencePending = false;
     }
 
     public void OnUpdate()
@@ -46,8 +63,21 @@
         // Must run every frame. Without it, none of the ready, error, disconnect, join, spectate
         // or request handlers fire.
         DiscordRpc.RunCallbacks();
+
+        // Checked after the callbacks, so a waiting presence goes out in the same frame in which
+        // Discord becomes ready, but never from inside a callback.
+        if (isReady && isPresencePending)
+        {
+            SendPresence();
+        }
     }
 
+    /// <summary>
+    /// Sets the presence shown in Discord. It is sent at once while Discord is ready. Otherwise it
+    /// is held, and OnUpdate sends it when Discord becomes ready. Only the latest presence is kept,
+    /// and it is sent again after every reconnect with its start timestamp unchanged.
+    /// </summary>
+    /// <param name="data">The presence to show</param>
     public void UpdatePresence(RichPresenceManager.RichPresenceData data)
     {
         // A currentLevel of -1 means no level and shows "mainimage". A currentLevel of 3 gives
@@ -60,9 +90,29 @@
         richPresence.details = data.detailsDescription;
         richPresence.startTimestamp = data.startTimestamp;
 
+        hasPresence = true;
+
+        if (!isReady)
+        {
+            // A presence that was already waiting has just been overwritten by this one.
+            isPresencePending = true;
+            Log.Verbose(LogGroups.RichPresence, $"Holding Discord Rich Presence until Discord is ready: {data.stateDescription}, {data.detailsDescription}");
+            return;
+        }
+
+        SendPresence();
+    }
+
+    /// <summary>
+    /// Sends the current contents of richPresence. Call this only while Discord is ready and after
+    /// UpdatePresence has filled the fields.
+    /// </summary>
+    private void SendPresence()
+    {
+        isPresencePending = false;
         DiscordRpc.UpdatePresence(richPresence);
         // Only the two text fields are logged, not the image keys or timestamp.
-        Log.Verbose(LogGroups.RichPresence, $"Setting Discord Rich Presence to: {data.stateDescription}, {data.detailsDescription}");
+        Log.Verbose(LogGroups.RichPresence, $"Setting Discord Rich Presence to: {richPresence.state}, {richPresence.details}");
     }
 
 
@@ -75,6 +125,12 @@
     private void OnDiscordReady(ref DiscordRpc.DiscordUser connectedUser)
     {
         Log.Debug(LogGroups.Network, $"{connectedUser.username} <{connectedUser.userId}> has connected!");
+
+        // This also runs after a reconnect, when Discord may have lost a presence that was already
+        // sent. Any known presence is therefore marked for sending, and OnUpdate sends it as soon
+        // as the callbacks have returned.
+        isReady = true;
+        isPresencePending = hasPresence;
     }
 
     /// <summary>
@@ -84,6 +140,9 @@
     /// <param name="message">The message is human readable</param>
     private void OnDiscordDisconnected(int errorCode, string message)
     {
+        // From here on UpdatePresence holds the presence until the next ready callback.
+        isReady = false;
+
         Log.Error(LogGroups.Network, $"ERROR {errorCode}: {message}");
     }
 
